The time limit only works for one dated window. Once the current time is past To, every later check counts as outside, so a task meant to run between the same hours every day starts on the first day and never again unless someone moves both bounds forward by hand.

Please add an opt-in setting, Daily, off by default, that repeats the window every day by its time of day. Windows that run past midnight must work, and start and end must each fire every day even if only one of the two events has a handler. Dated windows must behave as they do now.

The callback decides whether we are inside the window with `DateTime.Now > from && DateTime.Now < to`, and whether we are outside it with `DateTime.Now > to || DateTime.Now < from`. Both compare full DateTime values, so the date takes part in each comparison. That suits a single dated window, but it also means the window can only happen once. After To has passed, the second condition stays true for good and the first can never be true again until somebody assigns new bounds.

Take From as 1 May 2024 10:00 and To as 1 May 2024 12:00. At 10:00:05 on 1 May the first condition holds and the start event can fire. At 10:00:05 on 2 May, `DateTime.Now > to` is already true because of the date, so the present code takes the end path. With Daily set, the same moment reduces to 10:00:05 against 10:00 and 12:00, which is inside, and the start path runs again on 2 May and on every day after it.

One alternative is to leave the comparisons alone and push From and To forward by a day after each end event. I don't like it: it rewrites values that the caller set and can read back through the properties, it has to catch up over several days if the machine sleeps, and it hangs the schedule on whether the end path ran. Comparing `TimeOfDay` needs no extra state and gives the right answer whatever the date part of the bounds is.

The time-of-day comparison brings in a case that full dates don't have. A window from 22:00 to 02:00 has a start later than its end once the dates are dropped. The plain test at 23:30 asks for a time after 22:00 and before 02:00, which nothing satisfies, so such a window would never open. When the start is later than the end, inside therefore has to mean after the start or before the end, and outside means after the end and before the start. With that, 23:30 and 01:00 are inside and 12:00 is outside.

I want two separate checks, one for inside and one for outside, and not a single check plus its negation. The present bounds are strict on both sides: at exactly 10:00:00 in a 10:00–12:00 window neither branch fires, and the comment in the end branch says so. Negating the inside test would make that instant count as outside and could raise an end event just before the start. Keeping the pair keeps the strict bounds for dated windows and gives daily ones the same rule.

Each check should take the time as an argument, so one reading serves the whole comparison. I still want to read the clock afresh for the outside check and not share one reading across the callback. The start handler runs synchronously between the two checks, and today, if it outlasts the window, the end condition sees the later time in that same callback. A shared reading would put that off to a later tick, which is a difference dated windows shouldn't pick up.

The flags need care too. The start flag goes back to false only next to the `OnTimeLimitEnd()` call, so if nobody subscribes to the end event, it stays true after the first start. For a dated window that hardly matters, but a daily window with only a start handler would fire on the first day and then stay silent. The mirror case exists as well: the start block requires `OnTimeLimitStart != null`, so with only an end handler the end flag would probably never be cleared. In daily mode I clear the opposite flag whenever the event that would normally do it has no handler.

I limit that clearing to daily mode on purpose. Doing it for dated windows would change what happens when a caller with only one handler moves From and To while the limit is enabled: an event that stays quiet today would fire again. That may even be what some callers want, but it isn't part of this request, and with Daily false both checks are the same comparisons as before.

Some edges follow from the rule. If both bounds have the same time of day, the window is empty and only the end path can run, which matches how unset bounds behave now. A To of midnight works through the overnight case, so 18:00 to 00:00 is open all evening. Since this is local clock time, a short window inside the hour that repeats when daylight saving ends can open twice that night. I accept that, because the setting is about wall-clock hours.

A test should pin down the two checks with fixed times: 10:00:05 on the following day with Daily off and on, 23:30, 01:00 and 12:00 for the 22:00–02:00 window, and the exact bounds, where both checks must be false. They are private, so a test would need reflection or a window built around the current time. It should also confirm that with only a start handler, leaving and re-entering a daily window raises the start a second time, while staying inside raises it only once.

@@ -3,6 +3,7 @@
  * enters the from–to window and an end event when it falls outside it. Two flags, reset against
  * each other, make the events alternate instead of firing on every tick. The start path also takes
  * a lock with TryEnter, so overlapping timer callbacks skip the start check instead of waiting.
+ * With Daily set, only the time of day of the bounds counts and the window repeats every day.
  */
 using System;
 using System.Threading;
@@ -34,6 +35,18 @@
         {
             get { return to; }
             set { to = value; }
+        }
+
+        /// <summary>
+        /// When true, the dates of From and To are ignored and the window repeats every day between
+        /// their times of day. A From later than To means the window runs past midnight; equal times
+        /// give an empty window.
+        /// </summary>
+        private bool daily = false;
+        public bool Daily
+        {
+            get { return daily; }
+            set { daily = value; }
         }
 
         Timer sysTimer = null;
@@ -69,6 +82,40 @@
             
         }
     
+        private bool IsInsideWindow(DateTime now)
+        {
+            if (!daily)
+            {
+                return now > from && now < to;
+            }
+
+            TimeSpan time = now.TimeOfDay;
+            if (from.TimeOfDay > to.TimeOfDay)
+            {
+                // Past midnight: the evening part or the morning part.
+                return time > from.TimeOfDay || time < to.TimeOfDay;
+            }
+            return time > from.TimeOfDay && time < to.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Not the plain negation of IsInsideWindow: exactly on a bound both return false.
+        /// </summary>
+        private bool IsOutsideWindow(DateTime now)
+        {
+            if (!daily)
+            {
+                return now > to || now < from;
+            }
+
+            TimeSpan time = now.TimeOfDay;
+            if (from.TimeOfDay > to.TimeOfDay)
+            {
+                return time > to.TimeOfDay && time < from.TimeOfDay;
+            }
+            return time > to.TimeOfDay || time < from.TimeOfDay;
+        }
+
         private void SystemTimerCallback(object stateInfo)
         {
             // Re-checked because a callback can still be running or queued after Enable is set to
@@ -76,8 +123,14 @@
             if (enable)
             {
                 // if satisfied Time Limite 
-                if (DateTime.Now > from && DateTime.Now < to)
+                if (IsInsideWindow(DateTime.Now))
                 {
+                    // Without a start handler nothing below would re-arm the end event for today.
+                    if (daily && OnTimeLimitStart == null)
+                    {
+                        isLimiteEndInvoked = false;
+                    }
+
                     //Auto start task
 
                     if (OnTimeLimitStart != null && !isLimiteStartInvoked && Monitor.TryEnter(startLock))
@@ -104,7 +157,8 @@
                 }
 
                 // if time out Time limit, Stop task
-                if (DateTime.Now > to || DateTime.Now < from)
+                // The clock is read again because the start handler may have outlasted the window.
+                if (IsOutsideWindow(DateTime.Now))
                 {
                     // Both flags start false, so enabling outside the window fires the end event
                     // once even though start never fired. Bounds are strict: with a 10:00–12:00
@@ -115,6 +169,11 @@
                         isLimiteStartInvoked = false;
                         isLimiteEndInvoked = true;
                     }
+                    else if (daily && OnTimeLimitEnd == null)
+                    {
+                        // Without an end handler the start event still has to fire on the next day.
+                        isLimiteStartInvoked = false;
+                    }
 
                 }
 
